When the user asks to edit a system row in one of the three dtg_pracownikskl grids, or a dtg_rozliczenia row whose czy_edit cell is false, the form offers no edit action at all: EditItemClick is null. The user never learns that the row is deliberately not editable, and code that invokes the action directly fails. In these two cases the edit action should tell the user, in Polish, why the selected row cannot be edited, and open no edit form. Editable rows, and every other situation where no action is offered, should behave as they do now.

EditItemClick picks a delegate by walking an else-if chain over the grids, and returns null when nothing matches. Null currently covers two different situations. In one, there is nothing sensible to edit, such as two rows selected in dtg_lista. In the other, exactly one row is selected in a focused grid, but its own data says it must not be edited. The comment above the final return even gives a system row in a dtg_pracownikskl grid as an example, right next to the two-row selection.

The second situation comes from two filters. The dtg_pracownikskl branch admits a row only when its id cell holds a long and its czy_system cell holds the bool false. The _dop and _pot grids apply the same filter. The dtg_rozliczenia branch casts its czy_edit cell to bool, and a false value skips it. The getter therefore already knows why it refuses at the moment it refuses, and then throws that knowledge away.

This matters because of how the property is used. Most of the form's own handlers call EditItemClick(sender, e) straight away, and only one tests it for null first. A null delegate invoked that way is a NullReferenceException, whereas a handler that shows a sentence is harmless and more useful.

I want the refusal to be a handler like any other, so the getter keeps its contract of returning something to run. A small OdmowaEdycji method takes the reason and returns a fresh delegate that shows it in an information box, with the form as owner and the form's Text as caption. Showing the box from inside the getter would be wrong: reading a property, perhaps only to compare it with null, must not open a dialog.

For system rows I prefer one branch after the third grid to three nearly identical ones. The three editing branches sit next to each other, and a row that fails its own filter cannot match another grid's Focused test, so a single check behind them catches all three. WybranoSkladnikSystemowy reads the czy_system cell of whichever of these grids has focus and one selected row, and answers true only for a bool that is true. For dtg_rozliczenia the refusal follows the editing branch and needs only Focused and a count of one. By then the cast has succeeded and given false, so repeating it would add nothing.

Take a dtg_pracownikskl_dop row with id 15 and czy_system true. At present the _dop filter fails on the last comparison, the _pot and dtg_rodzina branches do not have focus, and the getter ends at null. With the change, the check behind _pot sees the true flag and the getter returns a handler that shows "Składnik systemowy nie podlega edycji." The same row with czy_system false still reaches EdytujPracownikSkl with 0. A dtg_rozliczenia row with czy_edit false likewise goes from null to a handler that shows "To rozliczenie nie podlega edycji."

Some edges deserve a deliberate answer. A component row whose czy_system is DBNull keeps giving null, because there is no known reason to state and a guessed one would mislead. A row with czy_system false but no long id also stays null. A system row without a long id does get the message, since the flag alone explains the refusal. A czy_edit cell that is not a bool still fails on the cast in the editing branch, before the new one is considered; I leave that alone because it is a data question, not a refusal.

The reason is fixed when the property is read, while the editing delegates read their rows when invoked. For code that reads and invokes in one expression there is no difference. A handler kept for later could describe a row that is no longer selected, but it only shows text, so nothing wrong can be edited through it.

The visible difference for a caller is that the property is no longer null in these two cases. If the base form disables a button when it finds null, that button would probably now be enabled for such rows, which is what lets the user ask and get the explanation. That use still has to be checked. The header comment, the notes on the two filters and the comment above the final null all need to describe the refusal.

Tests should pin down that the property is non-null for a system row in each of the three grids and for a dtg_rozliczenia row with czy_edit false, and that reading it opens nothing. They should also pin null for a DBNull czy_system flag and for two selected rows. Because the box is modal, a test that invokes the handler must be ready to close it, and should then confirm the text and that no edit form appears.

@@ -5,8 +5,9 @@
  * branch whose condition holds. That delegate reads the selected rows only when it is invoked, and
  * passes the focused grid's row along with ids or text from a parent grid (usually dtg_lista, but
  * sometimes dtg_kzp, dtg_pozyczka, dtg_ucp or dtg_rozliczenia) to the matching edit method. A
- * permission check ahead of the chain can return the base handler instead, and null is returned
- * when nothing matches.
+ * permission check ahead of the chain can return the base handler instead. When the one selected
+ * row is a system row of a dtg_pracownikskl grid or a dtg_rozliczenia row closed to editing, the
+ * delegate only shows the reason, and null is returned when nothing matches.
  */
 using System;
 using RapidsBiznes;
@@ -203,7 +204,8 @@
                 {
                     // The condition admits a row only when its prcskladnik id cell holds a long
                     // and its czy_system cell holds the bool false. A row with a DBNull id, a
-                    // non-bool flag or a true flag fails the test, and the chain falls through.
+                    // non-bool flag or a true flag fails the test, and the chain falls through;
+                    // a true flag is then answered by the refusal after dtg_pracownikskl_pot.
                     // The is checks run before the cast, so the cast only ever sees a bool.
                     return delegate (object sender, EventArgs e)
                     {
@@ -232,6 +234,13 @@
                         // Applies the same filter again, for dtg_pracownikskl_pot.
                         EdytujPracownikSkl(dtg_pracownikskl_pot.SelectedRows[0], 0);
                     };
+                }
+                //składnik systemowy - tylko informacja o braku edycji
+                else if (WybranoSkladnikSystemowy())
+                {
+                    // Serves all three dtg_pracownikskl grids, whose edit branches above have
+                    // already turned the row down.
+                    return OdmowaEdycji("Składnik systemowy nie podlega edycji.");
                 }
                 else if (dtg_rodzina.Focused && dtg_rodzina.SelectedRows.Count == 1 && dtg_lista.SelectedRows.Count == 1)
                 {
@@ -309,8 +318,8 @@
                 {
                     // Here the dtg_rozliczenia_czy_edit cell is cast to bool inside the condition,
                     // with no prior is check, so it is evaluated when the getter runs and the cell
-                    // must hold a bool. A false value skips this branch. This branch is tested
-                    // before the dtg_ucp one.
+                    // must hold a bool. A false value skips this branch and lands in the refusal
+                    // right below it. Both are tested before the dtg_ucp one.
                     return delegate (object sender, EventArgs e)
                     {
                         // Argument trace: the umowa id comes from the dtg_rozliczenia row. The
@@ -329,6 +338,12 @@
                         , (decimal)dtg_ucp.SelectedRows[0].Cells[dtg_ucp_kwota.Index].Value, false);
                     };
                 }
+                //rozliczenie bez prawa edycji - tylko informacja
+                else if (dtg_rozliczenia.Focused && dtg_rozliczenia.SelectedRows.Count == 1)
+                {
+                    // Only a row whose dtg_rozliczenia_czy_edit cell is false gets this far.
+                    return OdmowaEdycji("To rozliczenie nie podlega edycji.");
+                }
                 else if (dtg_ucp.Focused && dtg_ucp.SelectedRows.Count == 1)
                 {
                     return delegate (object sender, EventArgs e)
@@ -351,11 +366,42 @@
                     };
                 }
             // Reached when the permission check returned false and no branch matched. Examples are
-            // focus on dtg_lista with two selected rows, a system row in a dtg_pracownikskl grid,
-            // or focus on a control outside the chain. In that case the caller receives null
-            // instead of a delegate.
+            // focus on dtg_lista with two selected rows, a dtg_pracownikskl row whose czy_system
+            // cell is DBNull, or focus on a control outside the chain. In that case the caller
+            // receives null instead of a delegate.
             return null;
         }
     }
+
+    /// <summary>
+    /// True when the focused grid is dtg_pracownikskl, dtg_pracownikskl_dop or
+    /// dtg_pracownikskl_pot, has exactly one selected row, and that row's czy_system cell holds
+    /// true. A cell that is not a bool counts as false.
+    /// </summary>
+    private bool WybranoSkladnikSystemowy()
+    {
+        object czySystem = null;
+
+        if (dtg_pracownikskl.Focused && dtg_pracownikskl.SelectedRows.Count == 1)
+            czySystem = dtg_pracownikskl.SelectedRows[0].Cells[dtg_pracownikskl_czy_system.Index].Value;
+        else if (dtg_pracownikskl_dop.Focused && dtg_pracownikskl_dop.SelectedRows.Count == 1)
+            czySystem = dtg_pracownikskl_dop.SelectedRows[0].Cells[dtg_pracownikskl_dop_czy_system.Index].Value;
+        else if (dtg_pracownikskl_pot.Focused && dtg_pracownikskl_pot.SelectedRows.Count == 1)
+            czySystem = dtg_pracownikskl_pot.SelectedRows[0].Cells[dtg_pracownikskl_pot_czy_system.Index].Value;
+
+        return czySystem is bool && (bool)czySystem;
+    }
+
+    /// <summary>
+    /// Returns a handler that opens no edit form and only shows the given reason. Nothing is
+    /// shown until the handler is invoked.
+    /// </summary>
+    private EventHandler OdmowaEdycji(string powod)
+    {
+        return delegate (object sender, EventArgs e)
+        {
+            MessageBox.Show(this, powod, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        };
+    }
 }
 }
